Importing a CSV takes the records exactly in the order the file lists them. A file whose lines are out of time order, for example after it was edited or pieced together by hand, is shown that way. The table jumps back and forth in time and the chart points are added out of sequence. The reports' start and end times and last values also come from whichever records happen to be first and last in the file. Imported records should be shown in time order, and the reports should print the earliest and latest times and the latest record's values.

The import handler reads the file, checks the three header lines, and parses each record into two parallel lists: `istanti` for the times and `valori` for the values in Bq/m^3, Celsius and mbar. It keeps them in the order the lines appear. Everything after that walks those lists by index. The grid rows and chart points are added in list order. `inizio_csv` is `istanti[0]`, `fine_csv` is the last element, and `ultimo`, the source of every measured `*_csv` value the reports print, is the last element of `valori`. The comment above the start and end assignment even says that these come from file order and not from the earliest and latest times. So the gap is known and written down, not hidden.

A download always writes its records in time order, so for those files nothing goes wrong. The parser, however, accepts any file whose header and records pass the checks, and it gives no thought to ordering. Take a file listing records at 10:00, 09:00 and 11:00 on one day. Today the grid shows 10:00 first, and `inizio_csv` is 10:00 although the measurement began at 09:00. The chart series get their points in that order too, so a line series probably draws back to 09:00 and forward again. Now take 10:00, 12:00 and 11:00. Today `fine_csv` is 11:00, and the concentration, mean, maximum, temperature, RH and pressure the reports print come from the 11:00 record, not the latest one at 12:00.

The fix belongs between parsing and display. That is the point where the file has been fully accepted but the grid and chart have not yet been touched. Once the two lists are in time order, every later use reads them correctly with no further change: the row loop, the chart loop, `istanti[0]`, `istanti[istanti.Count - 1]` and `valori[valori.Count - 1]`. With the 10:00, 09:00, 11:00 file, the grid then starts at 09:00, `inizio_csv` is 09:00 and `fine_csv` is 11:00. With 10:00, 12:00, 11:00, `fine_csv` becomes 12:00 and `ultimo` is the 12:00 record.

The code suggests two other approaches. One is to leave the lists alone and compute the minimum and maximum time for the report fields only. That would fix `inizio_csv` and `fine_csv`, but it leaves the grid and chart out of order. It would also still take `ultimo` from the last line rather than the latest record. The other is to sort the grid after filling it. The grid holds times and dates as text, with the date formatted as dd/MM/yyyy, so a sort there would be wrong and would not touch the chart at all. Ordering the source lists once fixes every consumer together.

The two lists are parallel, so they have to be reordered together. I build an array of indices, sort it by the time at each index, and rebuild both lists from it. `Array.Sort` with a comparison is not stable. To keep records with the same time in their file order, the comparison falls back to the index when the times are equal. That keeps the result fully determined. In particular, when several records share the latest time, `ultimo` is still the one that came last in the file, just as it is today for an in-order file.

A file that is already in order, which is every file a download writes, should come out exactly as it does now. I check for that with one pass that compares each time with the one before, using `<=`. The reordering runs only when some record is earlier than the record before it. Equal neighbouring times therefore count as in order and are left alone, which matches the tie rule of the sort.

The lambda captures `istanti`, and `istanti` is reassigned after the sort. That is harmless because the sort has finished by then. The new locals (`in_ordine`, `ordine`, the two rebuilt lists and the loop variable `indice`) clash with no name in the method. The other `i` loops are each in their own scope.

Rejection behaviour does not change. The ordering runs only after the `!valido || valori.Count == 0` check has returned for bad or empty files, so a rejected file still changes nothing. A single-record file passes the in-order check at once. Unit conversion happens while parsing, before the ordering, so every record is already in Bq/m^3, Celsius and mbar. The reorder moves whole records and does not change values.

Several comments describe the old behaviour and would become false. The file's opening summary says the import fills "start and end times and last-record values". The method's summary says the reports print "the first and last record's times and the last record's values". The comment above `inizio_csv` says file order rather than earliest and latest. The comment on the report values says "Last-record values". Each of these needs to describe time order and the latest record. Comments that only say "last record" about the row loop stay true, because the last row is now the latest record.

A test should import a file whose records are out of order and check three things: the first grid row holds the earliest time, `inizio_csv` and `fine_csv` are the earliest and latest times, and `concentrazione_csv` comes from the latest record. It should also import an in-order file and confirm the grid and report fields are unchanged. Finally, it should use two records with the same latest time and confirm that the report values come from the one listed later in the file.

@@ -3,9 +3,9 @@
  * configuration import and export, and disposal. The table builders append to the document's last
  * section, so a section must exist first, and their headings use the Heading2 style that
  * DefineStyles formats. The CSV import checks a three-line header, parses every record, converts
- * it to Bq/m^3, Celsius and mbar, and only then clears and refills the grid and chart in the units
- * chosen now. It also fills the serial, start and end times and last-record values and sets
- * esportazione_csv for the reports.
+ * it to Bq/m^3, Celsius and mbar, puts the records in time order, and only then clears and
+ * refills the grid and chart in the units chosen now. It also fills the serial, the earliest and
+ * latest times and the latest record's values and sets esportazione_csv for the reports.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +231,11 @@
         /// <summary>
         /// Reads a CSV file in the layout a download writes (device line, start line, column
         /// header, then one record a line) and shows it as a download does. Values are read in
-        /// the units the header names and shown in the units chosen now. The reports then print
-        /// the serial, the first and last record's times and the last record's values. A file of
-        /// another layout shows message_importa_csv and changes nothing.
+        /// the units the header names and shown in the units chosen now. Records are put in time
+        /// order, records with the same time keeping their file order, so the table and chart run
+        /// forward in time. The reports then print the serial, the earliest and latest times and
+        /// the values of the latest record. A file of another layout shows message_importa_csv and
+        /// changes nothing.
         /// </summary>
         private void importacsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -321,6 +323,30 @@
                 return;
             }
 
+            // Records are put in time order; a file already in order, as a download writes it, is
+            // left as it is.
+            bool in_ordine = true;
+            for (int i = 1; in_ordine && i < istanti.Count; i++)
+                in_ordine = istanti[i - 1] <= istanti[i];
+            if (!in_ordine)
+            {
+                // Array.Sort is not stable, so equal times are ordered by their position in the
+                // file, which keeps them in file order.
+                int[] ordine = new int[istanti.Count];
+                for (int i = 0; i < ordine.Length; i++)
+                    ordine[i] = i;
+                Array.Sort(ordine, (a, b) => { int c = istanti[a].CompareTo(istanti[b]); return (c != 0) ? c : a.CompareTo(b); });
+                List<DateTime> istanti_ordinati = new List<DateTime>(ordine.Length);
+                List<double[]> valori_ordinati = new List<double[]>(ordine.Length);
+                foreach (int indice in ordine)
+                {
+                    istanti_ordinati.Add(istanti[indice]);
+                    valori_ordinati.Add(valori[indice]);
+                }
+                istanti = istanti_ordinati;
+                valori = valori_ordinati;
+            }
+
             // Table and chart as a download fills them, in the units chosen now.
             dataGridView1.Rows.Clear();
             // Clears the points of every chart series before refilling them.
@@ -370,13 +396,13 @@
             // least 11 elements.
             for (int i = 0; i < 11; i++)
                 serial_csv[i] = seriale[i];
-            // Start and end come from the first and last records in file order, not the earliest
-            // and latest times.
+            // With the records in time order, start and end are the earliest and latest times,
+            // whatever order the file lists them in.
             inizio_csv = istanti[0];
             fine_csv = istanti[istanti.Count - 1];
             double[] ultimo = valori[valori.Count - 1];
-            // Last-record values are divided by the display factor and rounded, so 92.5 Bq/m^3
-            // gives 93, or 3 in pCi/l mode (2.5 rounded half to even).
+            // The latest record's values are divided by the display factor and rounded, so 92.5
+            // Bq/m^3 gives 93, or 3 in pCi/l mode (2.5 rounded half to even).
             concentrazione_csv = (int)Math.Round(ultimo[0] / fattore_rn);
             inc_concentrazione_csv = (int)Math.Round(ultimo[1] / fattore_rn);
             media_csv = (int)Math.Round(ultimo[2] / fattore_rn);
